The countdown test runs its 3000 idle frames, the longest loop in the suite, and checks only the end state. The pause test covers only 50 paused frames. A frame loop that moves the idle car or ticks the clock while paused would go unnoticed. Both long runs should be checked partway through.

The per-frame update is the hot path these tests drive. In CountdownRunsOutOfTime, 30 idle frames show "00:59". Then one 3000-frame call runs, and only after it come 20 gas frames and the final checks: outOfTime, "00:00" and z at 0. Nothing is checked between the start of the run and the end of the timer. If idle frames nudged the car while time still remained, the test would probably not catch it, because the car is checked only after outOfTime freezes it. PauseStopsPlayUntilResumed shows paused frames leave z and the clock alone, but only for 50 frames. A long pause, the case where frames should cost nothing, is never held.

I keep the countdown's total of 3000 frames, so the timing and the final checks stay exactly as they are. I split the run into two 1500-frame calls and check the state at the halfway point. That is cheaper than a separate test that repeats a long idle run. The first Play already declares screen, so the later gas call reuses that variable instead of declaring it again. The comment about 3000 frames must now describe the two halves. For the pause, I add a separate test with a 1500-frame gas run while paused. Reusing PauseStopsPlayUntilResumed would mean changing its 50-frame checks.

For the midpoint: 30 frames of 0.02 seconds is 0.6 seconds, and 59.4 seconds left reads "00:59". So the label drops the fraction. After 30 + 1500 frames, 30.6 seconds have passed, leaving 29.4, which should read "00:29". At that point outOfTime must be false and Car.z still 0.

In the new pause test, the setup matches PauseStopsPlayUntilResumed: 50 gas frames, then Pause, and the screen reads "00:58". That test shows the same label after 50 paused frames. Pause probably stops time, so 1500 paused gas frames should still show "Box \"PAUSE\"" and "00:58", leave z where it was, and leave outOfTime false. Holding a pause that long must not drain the clock.

@@ -98,9 +98,14 @@
 	public void CountdownRunsOutOfTime()
 	{
 		Assert.Contains("Label \"00:59\"", Player.Play("30"));
-		// 3000 frames of 0.02 seconds make up the full 60 seconds of timeLeft.
-		Player.Play("3000");
-		string screen = Player.Play("20" + Gas);
+		// Two runs of 1500 frames of 0.02 seconds make up the full 60 seconds of timeLeft.
+		// Halfway through, the clock shows the remaining half and the idle car has not moved.
+		string screen = Player.Play("1500");
+		Assert.Contains("Label \"00:29\"", screen);
+		Assert.False(Control.outOfTime);
+		Assert.Equal(0, Car.z);
+		Player.Play("1500");
+		screen = Player.Play("20" + Gas);
 		Assert.Contains("Box \"outOfTime\"", screen);
 		Assert.Contains("Label \"00:00\"", screen);
 		Assert.True(Control.outOfTime);
@@ -126,6 +131,20 @@
 	}
 
 	[Fact]
+	public void LongPauseHoldsTheClockAndTheCar()
+	{
+		Player.Play("50" + Gas);
+		Player.Play(Pause);
+		float z = Car.z;
+		// Frames while paused leave the countdown and the car as they were, however many run.
+		string screen = Player.Play("1500" + Gas);
+		Assert.Contains("Box \"PAUSE\"", screen);
+		Assert.Contains("Label \"00:58\"", screen);
+		Assert.Equal(z, Car.z);
+		Assert.False(Control.outOfTime);
+	}
+
+	[Fact]
 	public void PausePanelRepeatsOrLeaves()
 	{
 		Player.Play("50" + Gas);
